The single-instance listener has fragile failure handling. If the activation callback throws once, or the pipe fails in any way other than the three cases the loop expects, the background loop ends silently. From then on every later launch fails to hand over its arguments and quietly gives up. A pipe that keeps failing to open makes the loop retry in a tight spin. Listener failures should be visible to the app if it wants them, and the loop should keep serving handoffs through them. Repeated failures should slow down instead of burning a core. Existing callers should keep working unchanged.

Today `Listen` starts a fire-and-forget `Task.Run` loop. Each pass builds a `NamedPipeServerStream`, waits for a client, reads to the end and calls `onActivate` with the deserialized array, all inside one try. Only three exceptions are handled. `OperationCanceledException` breaks the loop. `IOException` and `JsonException` are swallowed and the loop goes round again. Anything else escapes the lambda, faults a task nobody observes, and the listener is gone without a trace.

The most likely way to hit that is the callback itself. `onActivate` runs inside the same try, so an exception thrown by the app's handler, such as an `InvalidOperationException` from its own code or probably a dispatcher that is shutting down, is not an `IOException` or `JsonException`. It ends the loop. The app shell pairs this listener with a relaunch path: a second launch calls `Signal(args)` and, if that fails, `WaitForFirstToExit(TimeSpan.FromSeconds(10))`, then exits. With the listener dead, `Signal` blocks for its 3 s `Connect`, gets a `TimeoutException` and returns false. The wait then runs out because the first instance still holds the mutex. The user's relaunch therefore does nothing after about 13 seconds, and the shell never learns why.

The second weakness is the `IOException` branch. It is meant for "peer gone mid-handoff", but the server constructor also throws `IOException` when the pipe name is busy. It can throw `UnauthorizedAccessException` when the name is held by something it cannot open; that one currently kills the loop. A persistent `IOException` is worse in its own way: the empty catch sends the loop straight back to the constructor, which fails again at once. That is a tight spin with no delay at all.

I want three things. The callback gets its own try, so a throwing handler is reported but the next pass still runs. Every other unexpected failure is treated like an I/O failure: reported, then followed by a back-off instead of an immediate retry. Callers get a way to see these failures without being forced to. For that, `Listen` takes an optional `Action<Exception>? onError = null`. The existing call sites, the shell's dispatcher lambda and the tests' `TrySetResult` lambdas, still compile and behave as before, because the new parameter defaults to null.

I considered catching everything around the whole body in a single handler, including the callback. But then a callback failure would count toward the pipe back-off, and the pipe did nothing wrong. Instead, the deserialized array goes into a local `args` declared before the try, and `onActivate(args)` runs after the try. Every catch either `continue`s or `break`s, so `args` is definitely assigned there. A side effect I like is that the `await using` server is already disposed by the time the handler runs, so a slow handler no longer keeps the pipe instance open. The comment about running on a thread-pool thread moves with the call and says so.

The back-off uses a `failures` counter local to the loop. It is reset to 0 as soon as `ReadToEndAsync` returns, because at that point the pipe plainly works. A garbled message (`JsonException`) is reported but does not back off, for the same reason. Under the general catch the loop reports, then awaits `Task.Delay(Backoff(++failures), _cts.Token)`. Cancellation during that delay breaks the loop, so `Dispose`'s comment ("its loop breaks on the resulting cancellation") stays true. `Backoff` is 100 ms shifted left by `failures - 1`, with the shift capped at 6 and the result capped at 5000 ms. That gives 1 → 100 ms, 2 → 200 ms, 3 → 400 ms, and so on up to 6400, which is cut to 5000.

Reporting goes through a small static `Notify` that invokes `onError` inside its own try and ignores anything it throws. Otherwise a faulty error handler would bring back exactly the silent death this change removes. `OperationCanceledException` keeps its own catch ahead of the general one, so shutdown is still a clean break and never reaches `onError`. Nothing changes in `Signal`, `WaitForFirstToExit` or the wire format: the client still writes one JSON array and closes.

Two examples. Suppose a handler throws on the first handoff. Today the loop ends, and the next `Signal` returns false after its connect timeout. With the change, `onError` receives that exception, the loop builds a new server, and the next `Signal` connects and returns true. Now suppose the server constructor keeps throwing `IOException` because the name is busy. Today the loop retries with no pause for as long as that lasts. With the change, each failure is reported and retried after 100, 200, 400 … up to 5000 ms, and one successful read resets the pace.

Tests should pin down a few things. A handler that throws on the first call must still receive a second `Signal` from another instance on the same id, and `onError` must see the first exception. An `onError` that itself throws must not stop the loop. Disposing the first instance while it is backing off must end the loop without calling `onError` with a cancellation.

@@ -21,10 +21,14 @@
     /// signals or freezes the running shell.
     public SingleInstance(string? id = null) { _mutex = new Mutex(true, @"Local\" + (id ?? Id), out bool created); IsFirst = created; _pipeName = id ?? Id; }
 
-    public void Listen(Action<string[]> onActivate) => _ = Task.Run(async () =>
+    /// Serves handoffs until disposed. Failures never end the loop: each is passed to onError when
+    /// given, and failures in a row back off so a pipe that cannot be opened does not spin.
+    public void Listen(Action<string[]> onActivate, Action<Exception>? onError = null) => _ = Task.Run(async () =>
     {
+        int failures = 0;
         while (!_cts.IsCancellationRequested)
         {
+            string[] args;
             try
             {
                 // A pipe instance serves one client, so a new one is built each pass.
@@ -35,15 +39,43 @@
                 // The message ends when the client closes its end, so Signal must dispose its
                 // writer before anything arrives.
                 var raw = await r.ReadToEndAsync(_cts.Token);
-                // This runs on a thread-pool thread, not the caller's. A JSON null becomes an
-                // empty array.
-                onActivate(JsonSerializer.Deserialize<string[]>(raw) ?? []);
+                // A connection that delivered its message ends any run of failures.
+                failures = 0;
+                // A JSON null becomes an empty array.
+                args = JsonSerializer.Deserialize<string[]>(raw) ?? [];
             }
             catch (OperationCanceledException) { break; }
-            catch (IOException) { /* peer gone mid-handoff; keep listening */ }
-            catch (JsonException) { /* sender wrote something else; ignore, don't kill the instance */ }
+            // Sender wrote something else; report it but don't kill the instance. The pipe itself
+            // worked, so no back-off.
+            catch (JsonException e) { Notify(onError, e); continue; }
+            catch (Exception e)
+            {
+                // IOException is a peer gone mid-handoff or a pipe that could not be created (the name
+                // busy); anything else would fault this task and end the listener unseen. Either way
+                // report it and back off, longer each time in a row, so a lasting failure cannot spin.
+                Notify(onError, e);
+                try { await Task.Delay(Backoff(++failures), _cts.Token); }
+                catch (OperationCanceledException) { break; }
+                continue;
+            }
+            // This runs on a thread-pool thread, not the caller's, and after the pipe is closed. A
+            // throwing handler is reported and the loop goes on: ending it would leave every later
+            // launch unable to hand over.
+            try { onActivate(args); }
+            catch (Exception e) { Notify(onError, e); }
         }
     });
+
+    /// Passes a listener failure to the optional handler. A handler that throws is ignored, so it
+    /// cannot end the loop either.
+    static void Notify(Action<Exception>? onError, Exception e)
+    {
+        try { onError?.Invoke(e); }
+        catch { /* the error handler failed too; nothing left to tell */ }
+    }
+
+    /// 100 ms after the first failure in a row, doubling up to a 5 s ceiling.
+    static TimeSpan Backoff(int failures) => TimeSpan.FromMilliseconds(Math.Min(5000, 100 << Math.Min(failures - 1, 6)));
 
     public bool Signal(string[] args)
     {
